The history list can show rows that do not belong to the current history. When reading stops before the reported count is reached, the grid still gets a row for every reported entry, and the rows after the stop carry no time, TID or text. When a history is empty, only the first cell is set to "---", so whatever an earlier display left elsewhere in the grid can remain. The list, its height and the public arrays should reflect only the entries actually read, with a clean "---" row when there are none, so operators can trust it.

The display is driven by one number, the value that get_hist_list hands back into hist_count. That number sizes the grid through setup_dgv_height, decides between the placeholder and the real list, and is passed twice to show_dgv_3_columns. So it has to mean "entries I have in hand". Today it does not: the method returns count, which is what the store reports, and its own comment admits that it does so even when a read stops early.

The effect is easy to follow with values. Suppose get_hist_count gives 5 and the read stops after three entries. The three arrays have length 5, indexes 0 to 2 are filled, and indexes 3 and 4 are null. The method returns 5, so the height is set for five rows and five rows are requested from show_dgv_3_columns, two of them with nothing to show. After the change the same input returns 3, the arrays have length 3, and height and fill both use three rows.

The extreme case is worse. If the very first read fails with a reported count of 5, the return value is still 5, the test for hist_count == 0 is not met, and the user gets five empty entries instead of the "---" that says there is nothing to see. Counting only finished reads gives 0 here, and the existing placeholder branch takes over without a new condition. The comment above that branch has to mention this second way of arriving at 0.

The second half of the problem is what stays behind in the grid. The placeholder branch assigns dgv[0, 0] and nothing else. If the previous display had three entries and the history is now empty, the first row reads "---" next to the old time, TID and text, and the two rows below are not touched by this branch at all. I know that class_show_req_msg.cs holds its class_s10fx_show objects in static fields, so showing a history again on the same object and grid is probably the normal case.

The same leftover is possible when a list gets shorter. Going from five entries to three, show_list aligns and writes for hist_count rows, and nothing in show_list deals with rows four and five. It may be that show_dgv_3_columns or setup_dgv_height trims the rows itself; their names suggest filling and sizing, and that still has to be checked. If one of them does trim, clearing the surplus simply finds no rows to clear and costs nothing.

For the count, I increment a read_count once all three fields of an entry are stored, then cut the arrays to it and return it. The alternative is to keep the arrays at the reported length and return only the smaller number. That would repair the grid, but dt_list, h_id_list and h_text_list are public, and anyone who goes by their Length would still run into null entries at the tail. Cutting them keeps the arrays and the returned number in agreement.

The early return for count <= 0 needs the same care. At present it leaves the arrays alone, so after an empty history they still hold the entries of the previous call. I set them to length 0 there. System.Array.Resize accepts a null reference and creates a new array, so the first call on a fresh object works as well. The one visible difference is that the arrays are then empty instead of null; a reader that tests for null to detect an empty history would have to be looked for, though I consider that unlikely.

When all reads succeed, read_count equals count and Array.Resize leaves an array of the right length as it is. A complete history of five entries therefore still returns 5 with the same contents, including the double quotes around each text. I place the resize after unlock_hist, since it works only on this object's own arrays and there is no reason to hold the lock longer for it.

For the grid I clear from a given row downward. The list case clears after the fill, starting at hist_count, so the rows that were just written are never touched. The placeholder case clears from row 0 and then writes "---". Wiping the whole grid before every fill looks simpler, but it would also blank the number column of rows in use, and I would then depend on the fill helper putting the numbers back. Starting below the live rows avoids that assumption for them.

Removing the surplus rows is the other option I consider. I decide against it because the height call takes class_dgv.DEFAULT_ROWS, which suggests that the grid is meant to keep a basic number of rows even when the history is short. Setting the values to null keeps the row structure and changes only what is displayed. The loop is bounded by dgv.RowCount, so a grid with exactly hist_count rows gets no extra work.

Clearing covers all N_CLM columns, the number included, because a number beside three blank cells would again look like an entry that could not be read. One thing to check by hand is that a list which grows again after shrinking gets its numbers back; the fill helper probably writes them, since it has to replace the "---" in the first cell as well.

A test should pin down four situations with a history whose count and read results can be controlled: five reported and five read, five reported with a stop after three, five reported with a failure on the first read, and an empty history after one with three entries. The expected array lengths are 5, 3, 0 and 0. In the last two the first cell is "---" and every other cell is blank. Showing five entries and then three on the same grid should leave no value below the third row.

@@ -2,8 +2,9 @@
  * Reads the history entries for one index into three arrays (time, TID, text) and shows them as
  * numbered rows in a four-column grid. show_s10fx_hist keeps the form, grid and index in fields
  * and calls get_hist_list. It builds the columns on the first call only, sets the height, fills
- * the cells through class_dgv.show_dgv_3_columns, and then resizes the form. An empty history
- * shows one "---" row.
+ * the cells through class_dgv.show_dgv_3_columns, blanks the rows below them, and then resizes
+ * the form. Only entries that were really read are listed. A history that is empty, or whose
+ * first read fails, shows one "---" row and nothing else.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// Size accumulators kept across calls and updated by class_dgv.adjust_form_size_by_dgv.
         /// </summary>
         int max_height = 0, max_width = 0;
+        /// <summary>
+        /// Time, TID and text of the entries read by the last call. All three have the same length,
+        /// which is the number of entries read (0 when there are none).
+        /// </summary>
         public string[] dt_list;
         public string[] h_id_list;
         public string[] h_text_list;
@@ -64,8 +69,8 @@
             dgv.Top = 0;
 
             hist_count = get_hist_list();
-            // get_hist_list returns 0 for a missing or empty history. The count then becomes 1 to
-            // size the placeholder row.
+            // get_hist_list returns 0 for a missing or empty history, and also when not even the
+            // first entry could be read. The count then becomes 1 to size the placeholder row.
             if (hist_count == 0)
             {
                 no_data_flag = 1;
@@ -84,7 +89,7 @@
             class_dgv.setup_dgv_height(dgv, hist_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
 
             if (no_data_flag != 0)
-                dgv[0, 0].Value = "---";
+                show_no_data();
             else
                 show_list();
 
@@ -93,13 +98,18 @@
         //-----------------------------------------------------------
         int get_hist_list()
         {
-            // Returns the count the store reports, even when a read stops early; the arrays are
-            // sized to that count, so entries after a break stay null.
+            // Returns the number of entries really read. It is lower than the count the store
+            // reports when a read stops early; the arrays are then cut to the entries read.
             string[] h_buf = new string[3];
             int count = h_class.get_hist_count(hist_index);
+            int read_count = 0;
 
             if (count <= 0)
+            {
+                // Entries of an earlier call must not stay behind in the arrays.
+                set_list_size(0);
                 return 0;
+            }
 
             dt_list = new string[count];
             h_id_list = new string[count];
@@ -118,10 +128,24 @@
                 h_id_list[i] = h_buf[1];
                 // The text is wrapped in double quotes, so abc is shown as "abc".
                 h_text_list[i] = "\"" + h_buf[2] + "\"";
+                read_count++;
             }
             h_class.unlock_hist("class_s10fx_show.get_hist_list");
 
-            return count;
+            // No change when every entry was read.
+            set_list_size(read_count);
+
+            return read_count;
+        }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Gives the three arrays the same length and keeps the entries that fit.
+        /// </summary>
+        private void set_list_size(int size)
+        {
+            System.Array.Resize(ref dt_list, size);
+            System.Array.Resize(ref h_id_list, size);
+            System.Array.Resize(ref h_text_list, size);
         }
         //-----------------------------------------------------------
         private void show_list()
@@ -129,6 +153,29 @@
             // Alignment is set for hist_count rows before the three data columns are written.
             class_dgv.setup_dgv_align(dgv, hist_count, alig, N_CLM);
             class_dgv.show_dgv_3_columns(dgv, class_dgv.ROW_HEIGHT, hist_count, hist_count, dt_list, h_id_list, h_text_list);
+            // A longer list shown before may have left values below the current entries.
+            clear_rows(hist_count);
+        }
+        //-----------------------------------------------------------
+        private void show_no_data()
+        {
+            // The placeholder stands alone, so everything shown before is blanked first.
+            clear_rows(0);
+            dgv[0, 0].Value = "---";
+        }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Blanks all cells from first_row down to the last row; the rows themselves stay.
+        /// </summary>
+        private void clear_rows(int first_row)
+        {
+            for (int y = first_row; y < dgv.RowCount; y++)
+            {
+                for (int x = 0; x < N_CLM; x++)
+                {
+                    dgv[x, y].Value = null;
+                }
+            }
         }
         //-----------------------------------------------------------
         private void set_color()
